A route holds a destination, a mask, a gateway and a metric, but it cannot answer the questions these values exist for. Code that wants to know whether a route applies to an address, how specific it is, where a packet goes next, or which of two routes wins has to do the bit arithmetic itself, and every copy can get masks or ties wrong. Let a route answer these questions itself, for IPv4 and IPv6 alike, with incomplete routes applying to nothing. Asking must not record changes, and the serialized data must stay the same.

DeviceRouting is a plain value holder today. Its properties store what they are given and, except for the key and unless IgnoreDiffFlag is set, report it to AddDiff. Nothing near DestinationMask, RoutingGateway or Metric relates one value to another, although a mask is meaningless without its destination and a metric only matters between routes. The class keeps the ingredients of a routing decision and leaves the decision to whoever reads them.

That gap is worth closing in the model because the arithmetic is easy to get subtly wrong. A caller has to fetch the bytes, check that both addresses are of the same kind, apply the mask to both sides and remember that specificity outranks the metric. DeviceRoutingCollection is a ModelCollection of DeviceRouting, so a set of candidate routes is already an ordinary thing in this program, and choosing among them is the natural next question.

I want four answers: whether the route covers an address, how long its prefix is, what the next hop is, and whether it beats another route for a given address. I make all of them methods, not properties. The class is marked DataContract, where only members marked DataMember take part, so an unmarked property would also stay out of the serialized form. But a method additionally avoids surprising any code that walks the public properties, for example a bound grid or a generic comparison, if there is such code. It also signals that the value is computed on each call.

The prefix length is the foundation. GetPrefixLength returns -1 when the destination or the mask is null, when the two belong to different address families, or when the mask has a one bit after a zero bit. I prefer one sentinel over an exception here because the address fields start null and their setters accept null, so a half-filled route is a normal state of this model and not a programming error. Zero cannot serve as the sentinel, since it is the correct answer for a default route.

The bit counting goes into a small private static helper that walks the mask from the highest bit of the first byte. Whenever it meets a one bit, the number of ones counted so far must equal the current position, otherwise there was a gap. For 255.255.240.0 it returns 20. For 255.0.255.0 it counts 8, meets the next one bit at position 16 and returns -1. The loop length comes from the byte array, so the same code handles 4 and 16 bytes without a branch for each family.

Covers builds on that. Once the prefix length is known to be valid, the destination and mask are both present and of one family, so only the family of the asked address still needs checking. Then it compares byte by byte, taking the exclusive or of the asked address and the destination and keeping only the bits the mask selects. I could compare a prefix by whole bytes plus a remainder, but the mask bytes are already at hand and make that split unnecessary.

Take a route with destination 10.1.16.0 and mask 255.255.240.0. Today the object can only hand those two values back, so asking about 10.1.31.7 or 10.1.32.7 means writing the calculation elsewhere. With the new method, 31 against 16 differs by 15, and 15 masked with 240 is 0, so 10.1.31.7 is covered. For 10.1.32.7, 32 against 16 differs by 48, which survives the mask, so the answer is false.

Because both sides are masked, a destination stored with host bits, such as 10.1.2.3 under 255.0.0.0, still behaves as the 10 network. Rejecting it or rewriting it in the setter would alter what callers read back and what reaches AddDiff, and this work has no business doing that. A null asked address is different from an incomplete route: it is a mistake in the call, so Covers throws ArgumentNullException, and the two methods that start by calling Covers inherit the same behaviour. An IPv6 scope identifier is not part of the address bytes and therefore plays no role in coverage.

GetNextHop returns null when the route does not cover the address. When it does, it returns RoutingGateway, unless the gateway is null or the unspecified address of either family, in which case the destination is reached directly and the asked address itself is the next hop. Treating a null gateway as a direct connection is a choice: a route whose gateway was simply never filled in looks the same. I accept that, since the model has no way to tell the two apart, and I state the rule in the comments on the address fields so that nobody has to infer it.

For the choice between routes I considered a general ordering of two routes, but an ordering without an address is misleading. A longer prefix does not make a route better for an address outside it, and an IPv4 route and an IPv6 route have no sensible order at all. So IsPreferredOver takes the address as well. A route that does not cover it never wins; a route that does cover it beats null or a route that does not. Accepting null for the other route means a caller can start a search with no best route and replace it as it goes.

When both cover the address, the longer prefix wins and the lower metric only breaks a tie. With destination 10.1.0.0, mask 255.255.0.0, metric 20 and gateway 10.0.0.1 against a default route with metric 5, the address 10.1.2.3 goes to the first route, because 16 bits beat 0, and its next hop is 10.0.0.1. Sorting by metric alone would pick the default route. For 172.16.5.9 the first route covers nothing relevant, so the default route is preferred whatever the metrics say.

Reading a lower metric as better follows ordinary IP routing, while the existing summary on Metric only says that it shows priority. I spell the direction out there. The setter accepts any int, including negatives, and I leave that alone: the two values are compared directly, not subtracted, so extreme metrics cannot overflow, and a negative metric simply beats zero. Two routes that tie on both points are not preferred over each other, which lets a search keep the first one it found.

SourceAddress stays out of these answers. It has no mask of its own beside it, and whether null there means any source is something I would be guessing at, so its summary says plainly that destination matching does not consult it. None of the new methods assign a field or call AddDiff, so asking a question leaves the recorded changes untouched whether or not IgnoreDiffFlag is set. The opening comment needs to mention this side of the class, since it would otherwise describe only the storing half.

Tests should pin the mask boundary just inside and just outside a prefix that ends within a byte, the zero mask covering every address of its own family and none of the other, and the full mask covering exactly one address. They should check -1 for a missing destination, a missing mask, mixed families and a mask with a gap, and false from Covers in each of those cases. For preference, the useful cases are a long prefix with a worse metric, equal prefixes with different metrics, a complete tie in both directions, and a null rival. A last check should serialize a route before and after asking it something and find the same content, with no additional recorded change.

@@ -4,6 +4,9 @@
  * unless IgnoreDiffFlag is set, it hands the property name, a type-name string and the stored
  * value to AddDiff. Setting IgnoreDiffFlag beforehand is therefore how a route can be populated
  * without recording changes.
+ * The route also answers questions about a single address: whether it covers it, where a packet
+ * for it goes next and whether it beats another route. Those methods only read the fields, so
+ * they never reach AddDiff and are not part of the serialized data.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,6 +17,7 @@
 
 	/// <summary>
 	/// 経路モデルクラス
+	/// 指定したアドレスに対する経路の判定も行います。
 	/// </summary>
 	[DataContract]
 	public class DeviceRouting : ModelBase
@@ -24,7 +28,8 @@
 		private Guid m_Identifier;
 		/// <summary>
 		/// The address fields start null and stay null until set. Their setters accept null and
-		/// pass it to AddDiff as is.
+		/// pass it to AddDiff as is. A route without a destination or a mask covers no address;
+		/// a route without a gateway is treated as directly connected.
 		/// </summary>
 		private IPAddress m_SourceAddress;
 		private IPAddress m_DestinationAddress;
@@ -54,6 +59,7 @@
 
 		/// <summary>
 		/// 送信元アドレスを示します。
+		/// 送信先の判定では参照されません。
 		/// </summary>
 		[DataMember]
 		public IPAddress SourceAddress
@@ -89,6 +95,34 @@
 		}
 
 		/// <summary>
+		/// 指定したアドレスがこの経路の送信先に含まれるかを判定します。
+		/// </summary>
+		/// <returns>含まれる場合はtrue。送信先またはマスクが不完全な場合はfalse。</returns>
+		public bool Covers(IPAddress address)
+		{
+			if (address == null)
+			{
+				throw new ArgumentNullException("address");
+			}
+			if (GetPrefixLength() < 0 || address.AddressFamily != m_DestinationAddress.AddressFamily)
+			{
+				return false;
+			}
+			byte[] target = address.GetAddressBytes();
+			byte[] network = m_DestinationAddress.GetAddressBytes();
+			byte[] mask = m_DestinationMask.GetAddressBytes();
+			for (int i = 0; i < mask.Length; i++)
+			{
+				// Both sides are masked, so host bits left in DestinationAddress do not matter.
+				if (((target[i] ^ network[i]) & mask[i]) != 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// 送信マスクを示します。
 		/// </summary>
 		[DataMember]
@@ -106,6 +140,20 @@
 		}
 
 		/// <summary>
+		/// 送信先のプレフィックス長を取得します。
+		/// </summary>
+		/// <returns>送信先またはマスクが未設定、種別が不一致、マスクが不連続の場合は-1。</returns>
+		public int GetPrefixLength()
+		{
+			if (m_DestinationAddress == null || m_DestinationMask == null
+				|| m_DestinationAddress.AddressFamily != m_DestinationMask.AddressFamily)
+			{
+				return -1;
+			}
+			return CountMaskBits(m_DestinationMask.GetAddressBytes());
+		}
+
+		/// <summary>
 		/// ゲートウェイIPアドレスを示します。
 		/// </summary>
 		[DataMember]
@@ -123,7 +171,23 @@
 		}
 
 		/// <summary>
+		/// 指定したアドレス宛のパケットを次に渡すアドレスを取得します。
+		/// </summary>
+		/// <returns>ゲートウェイがない場合はアドレス自身、経路に含まれない場合はnull。</returns>
+		public IPAddress GetNextHop(IPAddress address)
+		{
+			if (!Covers(address))
+			{
+				return null;
+			}
+			bool direct = m_RoutingGateway == null
+				|| m_RoutingGateway.Equals(IPAddress.Any) || m_RoutingGateway.Equals(IPAddress.IPv6Any);
+			return direct ? address : m_RoutingGateway;
+		}
+
+		/// <summary>
 		/// 優先を示します。
+		/// プレフィックス長が同じ経路の間では、値が小さいほど優先されます。
 		/// </summary>
 		[DataMember]
 		public int Metric
@@ -132,7 +196,8 @@
 			set
 			{
 				// Any int is accepted, including zero and negatives; nothing here checks a range
-				// for the metric.
+				// for the metric. IsPreferredOver compares the values as they are, so a negative
+				// metric beats zero.
 				m_Metric = value;
 				if (!IgnoreDiffFlag)
 				{
@@ -142,6 +207,26 @@
 		}
 
 		/// <summary>
+		/// 指定したアドレスに対して、この経路が他の経路より優先されるかを判定します。
+		/// </summary>
+		/// <param name="other">比較する経路。nullは経路なしとして扱います。</param>
+		/// <param name="address">送信先のアドレス。</param>
+		public bool IsPreferredOver(DeviceRouting other, IPAddress address)
+		{
+			if (!Covers(address))
+			{
+				return false;
+			}
+			if (other == null || !other.Covers(address))
+			{
+				return true;
+			}
+			// The longer prefix wins; the metric only breaks ties, where the lower value wins.
+			int difference = GetPrefixLength() - other.GetPrefixLength();
+			return difference != 0 ? difference > 0 : m_Metric < other.m_Metric;
+		}
+
+		/// <summary>
 		/// 説明を示します。
 		/// </summary>
 		[DataMember]
@@ -156,6 +241,26 @@
 					AddDiff("Description", "System.String", m_Description);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Counts the leading one bits of a mask, or returns -1 when a one bit follows a zero bit.
+		/// </summary>
+		private static int CountMaskBits(byte[] mask)
+		{
+			int count = 0;
+			for (int bit = 0; bit < mask.Length * 8; bit++)
+			{
+				if ((mask[bit / 8] & (0x80 >> (bit % 8))) != 0)
+				{
+					if (count != bit)
+					{
+						return -1;
+					}
+					count++;
+				}
+			}
+			return count;
 		}
 	}
 }
